Pinned entries at the top of a context menu always appear in reverse saved order, and the user cannot rearrange them. Anyone who wants a favourite higher up has to unpin and pin again until the order happens to be right. Let the keyboard reorder them: with a pinned entry highlighted, Ctrl+Up and Ctrl+Down move it one place, and Ctrl+Home and Ctrl+End move it to either end of the pinned section. The highlight should stay on the moved entry, and the new order must survive reopening the menu. Existing settings files must keep working, including lines that match no current item.

The pinned section has exactly one source of order today, the settings file. When the menu opens, a loop goes over the saved lines and each line inserts its copy at index 0, so the last line in the file ends up at the top. Nothing in the control lets the user influence that order directly. The file is rewritten as a whole list after a click on the pin button, and that click is about pinning and unpinning, not about position.

The missing piece is therefore small in concept: a way to move a copy within the section, and a way to write the resulting order back. The format already carries order through line position, so I need no new field, no index and no second file. That matters, because saved files from earlier sessions have to keep loading, and a file written after a move should be indistinguishable from one that was simply pinned in a different sequence.

I choose the keyboard over drag and drop. Dragging inside an open ContextMenu has to compete with the menu's own mouse handling and with click-to-invoke on the same item, and it would probably need template changes for a drop marker. A key gesture fits in the control itself. Ctrl with the arrow keys, Home and End is a natural extension of plain navigation, and Alt is a poor choice because it tends to dismiss menus.

The gesture belongs in an OnKeyDown override on CustomMenuItem, ahead of the base call. It must act only on pinned copies. IsTop alone is not enough for that, since a pinned source inside a submenu also has IsTop true. SourceMenuItem is set only by NewInitialize, on the copy, so requiring both a source and IsTop true picks out exactly the items I want. Every other item, and every other key on a copy, goes straight to the base handling.

For the move itself I avoid taking the highlighted item out of the menu. Removing the element that holds keyboard focus makes WPF re-evaluate focus, and the highlight could land anywhere. Instead I take out each neighbour the entry passes and put it back on the other side. The entry under the user's hand never leaves the Items collection, so it has no reason to lose focus, and Ctrl+Up can be pressed several times in a row.

The index arithmetic deserves care. Moving up, the neighbour above is removed and reinserted one past the moving entry. Moving down, the neighbour below is removed and reinserted at the moving entry's own index, which pushes that entry down by one. Home and End repeat the same step until the target is reached, using a list of copies taken before the move. That list stays valid because each neighbour is passed only once.

At the ends of the section the target is clamped to the first or last copy. Nothing moves and nothing is written in that case, but I still mark the key as handled. Otherwise Ctrl+Up on the top entry would fall through to ordinary navigation and the highlight would jump away, which feels like a glitch when someone holds the key down.

Saving is where a naive approach does harm. Writing out just the visible copies would drop any saved line that currently has no matching item. The summary of ContextMenu_Opened says such lines are ignored, so they survive today and may match again once their item is back. One of the warehouse controls fills a menu from code, so a set of items that varies is a realistic case. I keep those lines at their own positions and redistribute only the slots that belong to visible pins.

The opposite mismatch is also possible: a copy on screen whose line is no longer in the file, perhaps because another menu with the same Tag has unpinned it. I count a copy only if its header is found among the saved lines, so a reorder neither brings a removed pin back nor pushes a valid one out. Matching consumes one line per copy, which keeps repeated headers from being counted twice. If the file does not exist at all, there is no order to save and the method returns.

Take a file with the lines "A", "B:C" and "D". Under the present lines the menu shows D, then the B - C copy, then A, then the separator, and Ctrl+Up on A changes neither the section nor the file. Under the new lines A is at index 2 with target 1, the B - C copy is put back below it, and the section reads D, A, B - C. Read from bottom to top, the headers saved are "B:C", "A", "D", and the loop on the next opening reproduces the same section.

Now take "A", "X" and "B:C", where nothing in the menu is called X. The section shows the B - C copy above A. Ctrl+Home on A puts it first, the visible headers from bottom to top are "B:C" and "A", and they fill the first and third slots. The file becomes "B:C", "X", "A", with the stale line still in the middle. The comment beside the opening loop should say that saving depends on this reversed order, because changing one without the other would flip the section at every reopening.

Headers have to come from the source and not from the copy. A copy of a submenu item shows a joined and possibly shortened header that does not equal the saved line, while ConvertHeader applied to SourceMenuItem gives the "Parent:Child" key. Saving also needs the path that Identification_Click and ContextMenu_Opened each build for themselves, folder creation included. A third duplicate would invite drift in where pins are stored, so I put that block in one private helper with the same folder, the same file name from the Tag and the same directory check.

Nothing changes for callers. The warehouse controls go on passing sender and e to ContextMenu_Opened and ContextMenu_Closed, and both signatures stay as they are. A disabled copy cannot take focus, so it cannot be moved itself, but other entries can still pass it. System.Windows.Input is needed for the key types and comes with WPF, which the file already uses.

A test should pin down four things on an STA thread with a temporary settings folder: the order of Items after each of the four gestures, the file contents for the two examples above, the order after closing and reopening, and that the file is left alone when an entry is already at the end it is pushed towards. It should also check that a pinned source inside a submenu ignores the gesture. Whether the highlight behaves when the mouse pointer rests over the section during a move still has to be checked by hand.

@@ -5,7 +5,9 @@
  * the ContextMenu's Tag, under the settings folder. Submenu items are saved as "Parent:Child".
  * ContextMenu_Opened reads that file and rebuilds the pinned copies, and ContextMenu_Closed
  * removes them, so the pinned section is recreated each time the menu opens. SourceMenuItem and
- * NewMenuItem link each copy to its source, and IsTop marks pinned state.
+ * NewMenuItem link each copy to its source, and IsTop marks pinned state. Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End move the highlighted copy within the pinned section, and the new order is
+ * saved as the order of the lines in the same file.
  */
 #region Using Directives
 using System;
@@ -16,6 +18,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shell;
 #endregion
 
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// On a pinned copy, the original item that clicks are forwarded to. It is set only by
-        /// NewInitialize.
+        /// NewInitialize, so a value here also tells a pinned copy from a pinned source.
         /// </summary>
         public CustomMenuItem SourceMenuItem;
         /// <summary>
@@ -116,12 +119,7 @@
             // by walking up Parent links, and its Tag names the settings file.
             FrameworkElement element = sender as FrameworkElement;
             ContextMenu contextMenu = GetContextMenu(element.TemplatedParent);
-            string path = Path.Combine(AppUtility.SettingsPath, "MenuItem_Identification");
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            string identificationPath = Path.Combine(path, $"{contextMenu.Tag}.txt");
+            string identificationPath = GetIdentificationPath(contextMenu);
             if (element.TemplatedParent is CustomMenuItem)
             {
                 var customMenuitem = element.TemplatedParent as CustomMenuItem;
@@ -210,6 +208,126 @@
             }
         }
 
+        /// <summary>
+        /// Moves a pinned copy within the pinned section: Ctrl+Up and Ctrl+Down by one place,
+        /// Ctrl+Home and Ctrl+End to either end. All other items and keys get the normal handling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Pinned sources in submenus also have IsTop true, but only copies have a source.
+            if (e.Handled || IsTop != true || SourceMenuItem == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            ContextMenu contextMenu = GetContextMenu(this);
+            List<CustomMenuItem> pinnedItems = GetPinnedItems(contextMenu);
+            int index = pinnedItems.IndexOf(this);
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = Math.Max(index - 1, 0);
+                    break;
+                case Key.Down:
+                    target = Math.Min(index + 1, pinnedItems.Count - 1);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = pinnedItems.Count - 1;
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+
+            if (target != index)
+            {
+                MovePinned(contextMenu, pinnedItems, index, target);
+                SavePinnedOrder(contextMenu);
+            }
+            // Handled even when the copy is already at the end, so the highlight stays on it.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves this copy from index to target by putting each neighbour it passes on its other
+        /// side. The copy itself never leaves the menu, so it keeps the keyboard focus.
+        /// </summary>
+        private void MovePinned(ContextMenu contextMenu, List<CustomMenuItem> pinnedItems, int index, int target)
+        {
+            int step = target > index ? 1 : -1;
+            for (int i = index; i != target; i += step)
+            {
+                var neighbour = pinnedItems[i + step];
+                contextMenu.Items.Remove(neighbour);
+                int position = contextMenu.Items.IndexOf(this);
+                contextMenu.Items.Insert(step > 0 ? position : position + 1, neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current order of the pinned copies to the settings file. Saved lines without
+        /// a pinned copy keep their position, and copies without a saved line are left out.
+        /// </summary>
+        private static void SavePinnedOrder(ContextMenu contextMenu)
+        {
+            string identificationPath = GetIdentificationPath(contextMenu);
+            if (!File.Exists(identificationPath))
+            {
+                return;
+            }
+            string[] lines = File.ReadAllLines(identificationPath);
+            var unmatched = new List<string>(lines);
+            var headers = new List<string>();
+            foreach (var item in GetPinnedItems(contextMenu))
+            {
+                var header = ConvertHeader(item.SourceMenuItem);
+                if (unmatched.Remove(header))
+                {
+                    // The file runs from the bottom of the section to the top.
+                    headers.Insert(0, header);
+                }
+            }
+            // Only the lines that belong to pinned copies are refilled, in the new order.
+            var pending = new List<string>(headers);
+            int next = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (pending.Remove(lines[i]))
+                {
+                    lines[i] = headers[next];
+                    next++;
+                }
+            }
+            File.WriteAllLines(identificationPath, lines);
+        }
+
+        /// <summary>
+        /// Returns the pinned copies of the menu from top to bottom.
+        /// </summary>
+        private static List<CustomMenuItem> GetPinnedItems(ContextMenu contextMenu)
+        {
+            return contextMenu.Items.OfType<CustomMenuItem>().Where(o => o.IsTop == true && o.SourceMenuItem != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the settings file of the menu, named after its Tag, and creates the folder when
+        /// it is missing.
+        /// </summary>
+        private static string GetIdentificationPath(ContextMenu contextMenu)
+        {
+            string path = Path.Combine(AppUtility.SettingsPath, "MenuItem_Identification");
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return Path.Combine(path, $"{contextMenu.Tag}.txt");
+        }
+
         private ImageButton _identification;
 
         /// <summary>
@@ -248,12 +366,7 @@
         public static void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             var contextMenu = sender as ContextMenu;
-            string path = Path.Combine(AppUtility.SettingsPath, "MenuItem_Identification");
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            string identificationPath = Path.Combine(path, $"{contextMenu.Tag}.txt");
+            string identificationPath = GetIdentificationPath(contextMenu);
             if (File.Exists(identificationPath))
             {
                 string[] settings = File.ReadAllLines(identificationPath);
@@ -293,7 +406,8 @@
                             contextMenu.Items.Insert(0, new Separator());
                             // Each saved line inserts its copy at index 0, so items show in
                             // reverse file order. For example, lines "A" then "B:C" give the B-C
-                            // copy, then the A copy, then the separator.
+                            // copy, then the A copy, then the separator. SavePinnedOrder relies on
+                            // this and writes the headers from bottom to top.
                             foreach (var item in settings)
                             {
                                 if (!string.IsNullOrWhiteSpace(item) && newList.FirstOrDefault(o => ConvertHeader(o) == item) != null)
